The laser tests cannot tell two beams apart. The helper that collects beam segments orders them by distance from whichever emitter is found first, and its own comment admits that with two emitters only a count means anything. So the two-emitter test only checks that sixteen segments exist. Nothing checks that each emitter grows its own beam, stops at its own wall, or is left alone when a block cuts a different row. I want each beam in a multi-emitter level checked on its own, with its exact positions, its final piece, and its regrowth.

The `Beam` helper finds the first object tagged "Laser" and sorts every untagged `LaserBeamBlock` by 2D distance from that emitter. `Xs` then takes the x of each sorted segment. With one emitter this gives a clean list in order of growth, and most tests compare those lists against expected positions. With two emitters the ordering is only relative to one of them, so segments from both beams interleave. The comment inside `Beam` says exactly this: with two emitters only a count means anything.

That limit shows up in `SpaceStopsEveryBeamAndBringsBackTheIdleSprite`. It builds two rows, `"#>......."` twice, presses right, runs eight frames and asserts `Beam().Length` is 16. The count would still be 16 if one emitter grew twelve segments and the other four, or if both beams sat in the same row. Nothing in the file checks that two emitters act independently: that each grows one segment a frame, that each stops at its own wall, and that a moving block cutting one beam leaves the other whole.

I need a way to pick out one beam when a level has several emitters. The file already gives me the geometry. The first test places the emitter in column 1 at x = -9, with segments at half-cell offsets. The angled test puts row 1 at y = 5. The moving-block test puts row 3 at y = 3. So row r sits at y = 6 - r, and a straight horizontal beam has all its segments at the y of its emitter's row. Filtering segments by height therefore separates straight beams in different rows exactly.

I considered two other options. One is to give `Beam` a position argument and sort from each emitter in turn. Sorting alone still returns every segment in the level, so it does not separate anything. Another is to assign each segment to its nearest emitter. That breaks once beams differ in length: a segment far down one row can be closer to the other row's emitter than to its own, so ownership by distance is wrong. Filtering by row height matches what these levels actually build.

So I add a `Row(float y)` helper that keeps the segments whose y lies within 0.01 of the given height and orders them by x, plus an `Xs(float y)` overload that maps those to their x values. I use an absolute-difference tolerance because `Mathf.Abs` is already called in this file. Every emitter in these levels is `'>'` and faces right, so left to right is also nearest-emitter-first. I note that assumption in a comment, along with the fact that a bent beam leaves its row, so `Row` only returns the part before a bend. The existing `Beam()` and `Xs()` stay exactly as they are, because the single-emitter tests rely on them, including the bend tests that need the bent part. Only the comment in `Beam` changes, to point at `Row` instead of saying that only a count means anything.

In the space test I keep the count of 16 and add per-row checks before space is pressed. Rows 0 and 1 sit at y = 6 and y = 5. With no wall on the right, eight frames at one segment a frame give each row x = -8.5, -7.5, … up to -1.5. Today the test accepts any split of sixteen segments. With the new checks, a row that grew nine segments and another that grew seven fails. The empty check after space and the idle-sprite loop stay untouched.

Next I add a test where two emitters meet walls at different distances: `"#>....#"` over `"#>..#.."`. Row 0 at y = 6 has its wall in column 6 at x = -4, so its beam should end at -4.5 with five segments, as in the first test. Row 1 at y = 5 has a wall in column 4 at x = -6, so its beam should stop at -6.5 after three segments. Under the present helpers I could only assert that eight segments exist, and a beam running through the nearer wall while the other stopped short could still total eight. With `Xs(6)` and `Xs(5)` each list is pinned.

The same test also checks growth rate. After one frame each row must hold just -8.5, which shows both emitters fire on the same frame. After eleven more frames, twelve in all as in the first test, both beams have settled. For each row's last segment I check `GetFinalPiece()` and that its sprite is `spriteCollide`. I also check that no earlier segment in that row is marked final. That is stricter than the first test, which only checks the very first segment, but a middle segment flagged final would be a real fault. The emitters' sprites are checked against `rightFire` through `Play.All<LaserPointer>("Laser")`, as the space test already does for `rightIdle`.

The largest addition covers moving blocks with two beams. The existing moving-block level is seven rows with the `U` block in column 3, walled in by rows 0 and 6. I reuse it and append `"#>....#"` and `"#######"` as rows 7 and 8, so the second emitter's row lies at y = -1 under the y = 6 - r pattern. The walls of rows 0 and 6 confine the block, so it can never reach y = -1. The lower beam should therefore hold all five segments from -8.5 to -4.5 on every frame of the sweep, while the row-3 beam gets cut at some point and regrows.

The loop runs the same frame range as the existing test, 12 to 72. Each frame it records whether `Xs(3)` has fewer than five entries and asserts that `Xs(-1)` still equals the full list. After forty more frames both rows must again equal the full list. This pins down that cutting and regrowth are per beam. If the cut were handled by some shared state that truncates every beam, or if the regrow restarted all emitters, the lower row would come up short and the test would fail.

A few edge cases matter. First, the tolerance of 0.01 is far smaller than a row's height of 1, so neighbouring rows cannot leak into each other. It is also far smaller than the 1.5 offset at which a bent segment leaves its row. Second, the y-from-row relation depends on the extra rows not shifting the origin. Both data points in the file, a three-row level and a seven-row level, give y = 6 - r, so a nine-row level probably follows the same rule. If it did not, the row-3 assertions would fail immediately after twelve frames, and that is easy to read. Third, the block is still found through its "UDBlock" tag, but since the new test only inspects rows it does not need the block's transform. I leave that out rather than add an unused local.

Nothing else in the file has to change. The angled-tile theory and the cut-before-a-bend test follow a beam around a corner, which `Row` deliberately does not do, so they keep using `Beam()`. The sound-and-flash test uses one emitter. The header comment gains a sentence explaining that `Row` and `Xs(y)` isolate the beam at one height when a level has several emitters. The new tests and checks only add assertions, and no existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks laser beams that grow a segment a frame, end at walls, bend at angled tiles, stop on
  * space, sound and flash on a new direction, and regrow after a moving block cuts them. Beam sorts
  * the untagged LaserBeamBlock pieces by distance from the first Laser-tagged emitter, and Xs keeps
- * their x, so most checks compare whole beams as lists of positions.
+ * their x, so most checks compare whole beams as lists of positions. Where a level has more than
+ * one emitter, Row and Xs(y) keep only the pieces at one height, so each right-facing beam in its
+ * own row can be checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +17,21 @@
 	{
 		Vector3 emitter = GameObject.FindGameObjectWithTag("Laser").transform.position;
 		// Distance is taken from the first emitter found only, so with two emitters the order
-		// mixes both beams and only a count means anything.
+		// mixes both beams; Row below separates beams that lie in different rows.
 		return Play.Untagged<LaserBeamBlock>().OrderBy(b => Vector2.Distance(b.transform.position, emitter)).ToArray();
 	}
 
+	/// <summary>The active segments at height y, left to right.</summary>
+	static LaserBeamBlock[] Row(float y)
+	{
+		// Every emitter in these levels faces right, so left to right is also nearest the emitter
+		// first. A bent beam leaves its row, so only the part before the bend is kept.
+		return Play.Untagged<LaserBeamBlock>().Where(b => Mathf.Abs(b.transform.position.y - y) < 0.01f).OrderBy(b => b.transform.position.x).ToArray();
+	}
+
 	static float[] Xs() { return Beam().Select(b => b.transform.position.x).ToArray(); }
+
+	static float[] Xs(float y) { return Row(y).Select(b => b.transform.position.x).ToArray(); }
 
 	[Fact]
 	public void TheBeamGrowsASegmentAFrameAndEndsAtTheWallsFace()
@@ -42,6 +54,31 @@
 		Assert.False(Beam().First().GetFinalPiece());
 	}
 
+	[Fact]
+	public void EachEmitterGrowsItsOwnBeamAndEndsItAtItsOwnWall()
+	{
+		Play.Level("#>....#", "#>..#..");
+		Input.Press("right");
+		Engine.Frame();
+		// Row 0 lies at y = 6 and row 1 at y = 5; both emitters fire on the same frame.
+		Assert.Equal(new[] { -8.5f }, Xs(6));
+		Assert.Equal(new[] { -8.5f }, Xs(5));
+		Engine.Frame(11);
+		// Row 0 meets the wall in column 6 at x = -4, row 1 the wall in column 4 at x = -6.
+		Assert.Equal(new[] { -8.5f, -7.5f, -6.5f, -5.5f, -4.5f }, Xs(6));
+		Assert.Equal(new[] { -8.5f, -7.5f, -6.5f }, Xs(5));
+		Assert.Equal(8, Beam().Length);
+		foreach (float y in new[] { 6f, 5f })
+		{
+			LaserBeamBlock[] beam = Row(y);
+			LaserBeamBlock last = beam.Last();
+			Assert.True(last.GetFinalPiece());
+			Assert.Same(last.spriteCollide, last.GetComponent<SpriteRenderer>().sprite);
+			Assert.All(beam.Take(beam.Length - 1), b => Assert.False(b.GetFinalPiece()));
+		}
+		foreach (LaserPointer laser in Play.All<LaserPointer>("Laser")) Assert.Same(laser.rightFire, laser.GetComponent<SpriteRenderer>().sprite);
+	}
+
 	[Theory]
 	[InlineData('3', 3.5f, 2)]
 	[InlineData('4', 6.5f, 4)]
@@ -66,6 +103,10 @@
 		Engine.Frame(8);
 		// Two emitters growing one segment a frame for eight frames give 16.
 		Assert.Equal(16, Beam().Length);
+		// The rows lie at y = 6 and y = 5, and each holds its own eight segments.
+		float[] eight = { -8.5f, -7.5f, -6.5f, -5.5f, -4.5f, -3.5f, -2.5f, -1.5f };
+		Assert.Equal(eight, Xs(6));
+		Assert.Equal(eight, Xs(5));
 		Input.Press("space");
 		Engine.Frame();
 		Assert.Empty(Beam());
@@ -120,6 +161,30 @@
 	}
 
 	[Fact]
+	public void AMovingBlockCutsOnlyTheBeamInItsOwnRow()
+	{
+		// Rows 0 and 6 wall the block in column 3, so the second emitter's beam in row 7, at
+		// y = -1, lies out of its reach while the beam in row 3, at y = 3, is cut.
+		Play.Level("#######", "#..U..#", "#.....#", "#>....#", "#.....#", "#.....#", "#######", "#>....#", "#######");
+		float[] full = { -8.5f, -7.5f, -6.5f, -5.5f, -4.5f };
+		Input.Press("right");
+		Engine.Frame(12);
+		Assert.Equal(full, Xs(3));
+		Assert.Equal(full, Xs(-1));
+		bool cut = false;
+		for (int frame = 12; frame < 72; frame++)
+		{
+			Engine.Frame();
+			cut |= Xs(3).Length < full.Length;
+			Assert.Equal(full, Xs(-1));
+		}
+		Assert.True(cut);
+		Engine.Frame(40);
+		Assert.Equal(full, Xs(3));
+		Assert.Equal(full, Xs(-1));
+	}
+
+	[Fact]
 	public void ABeamCutBeforeABendBendsTheSameWayWhenItGrowsBack()
 	{
 		Play.Level("########", "#..U...#", "#......#", "#>...3.#", "#......#", "#......#", "########");
